A counter channel only ever gives the device's raw count as an unsigned number. That count wraps: after 65536 counts on DAQ_CP, at 32 bits elsewhere. An encoder turned back past zero reads as about four billion.

Callers need a signed running total that carries on through a wrap, and a counts-per-second rate over an adjustable interval. They also need a way to restart the total from zero without touching the device. Clearing or reloading a counter, or changing the encoder settings, should start a new total. Speed-reporting blocks stay out of it. What CntValue returns must not change.

What the class offers today for a moving counter is CntValue, a uint holding whatever the device last said. That is enough for a display, but not for anyone who wants to know how far something has moved or how fast. Each caller would have to do the wrap arithmetic outside the class, and the knowledge needed for it sits in here, branch by branch.

The branches really do differ. The DAQ_CP one computes 65535 minus the raw reading plus 1, so a raw 65535 gives 1 and a raw 0 gives 65536, after which the figure falls back to 1. The encoder branch casts a signed position to uint, so minus one reads as 4294967295, and the DAQ_DX branch makes the same cast. The remaining counts are plain 32-bit values. A caller holding a uint cannot tell which of these it has.

So the class itself should keep the total. I tag each good read with what sort of count it is and let one private method, TrackCount, do the rest. The three sorts are Up16, Up32 and Signed32. The alternative is a single call after the switch in the getter that works the sort out from the device type again. That would touch fewer lines, but it would duplicate the branching and the two copies could drift apart. Naming the sort beside the native call keeps the fact next to its evidence.

The step between two reads is the shortest way round the counter: the difference is truncated to 16 or 32 bits and read as signed. I could treat the up counters as strictly increasing, which would double the distance allowed between reads. But then a counter that is cleared behind our back would turn a small drop into a huge jump. With the signed step, a count going from 1000 to 0 on a 32-bit counter gives minus 1000, and the total lands back on what the device says.

Take DAQ_CP with a raw reading of 10 and then 65530. Today CntValue gives 65526 and then 6, and a caller who subtracts sees a large drop. Under the new lines CntValue still gives those two numbers. The difference truncated to 16 bits is 16, so TotalCount goes from 65526 to 65542. That matches ten steps down to zero, one across the wrap and five more.

For an encoder at position 2 that then moves to minus 3, CntValue gives 2 and then 4294967293, now as before. The 32-bit signed step is minus 5, so the total goes from 2 to minus 3. If the first read already finds the encoder at minus 3, Signed32 makes the starting total minus 3 as well. An Up32 count above the int range starts at its full unsigned value instead.

The price of the shortest step is a limit on how rarely the channel may be read. Movement between two reads must stay below 32768 counts on DAQ_CP and below 2147483648 on the others. Beyond that the step aliases, and nothing in the two readings can reveal it. I put that in the summary of TotalCount, because whoever picks the polling interval has to know it.

Failed reads must not enter the total. The cEIP, DAQ_DX and twelve-channel EtherCAT reads all set errorCode, so those three call TrackCount only when it is zero. DAQ_DX needs the check most, since it copies tempCount into cntValue whether or not the call succeeded. After a failure the total stands still, and the next good read carries the whole step across the gap, subject to the same half-range limit.

The three-channel EtherCAT branch is the odd one out. It stores rpmValue, which by its name is a speed, and adding up differences of speeds means nothing. I leave it untracked and say so beside the assignment. For such a block TotalCount simply returns what CntValue returns, CountRate stays at zero, and HasTotal is false, so a caller can tell a stationary counter from a channel that has no running count.

A write to CntValue has to start a new total, otherwise the drop to zero would count as backward movement. The setter already zeroes its cache when errorCode is zero, and I hang RestartTracking on the same condition. EtherCAT is excluded: no device is cleared there, so restarting would throw away accumulated wraps while the real counter runs on. For those channels ZeroTotal is the useful tool, as it moves only the zero of our own total. It returns false when the read fails or there is no running count.

Changing InputMode or IsResetByZ sends WELREDEX_ENC_Config, and counts taken before and after it are probably not comparable, so both setters restart the total too. Reset on Z has one more effect: the position falls back at the pulse, and the rate window containing it shows reverse motion. I cannot tell that apart from a genuine reversal using the count alone, so I document it rather than guess.

For the rate I use Stopwatch timestamps, which do not jump when the system clock is set. Dividing by the time between two neighbouring reads would be jumpy, because two callers may read the same channel within a millisecond. Instead a window stays open until at least RateWindow milliseconds have passed, 200 by default. A total that goes from 1000 to 1050 over 250 ms gives 200 counts per second. An input giving one pulse per second would flicker between zero and about five at the default, which is why the window is adjustable. Values below 1 are rejected, so the division never sees a zero interval.

Both TotalCount and CountRate read the device, as CntValue does. Returning the last known rate without reading would be cheaper, but it would go stale as soon as polling stops. The cost is that asking for all three reads the device three times. The tracking fields carry no lock, so I assume one thread polls a given channel; whether that holds across the program still has to be checked. I also need to confirm that cEIP counts use the full 32 bits, and that WELREDEX_LoadCount, which runs before every DAQ_CP read, sets a reload value and leaves the running count alone.

The existing tests reach these channels by casting entries of chList to ChInfo_CNT, and that keeps working because the constructor and CntValue's results stay as they are. New tests should turn the encoder back past zero and expect a negative total while CntValue still shows the large unsigned number. They should also clear a cEIP channel and expect the total to equal the next count, and check that ZeroTotal leaves CntValue alone. The DAQ_CP wrap from 65526 to 6 is the case I most want pinned, since it is the only 16-bit one.

@@ -6,8 +6,12 @@
  * driver calls use the global number, while EtherCAT buffer and SDO addressing use the local one.
  * Reading CntValue on a three-channel EtherCAT block also refreshes the record behind IsAlarm, and
  * most setters update their cache only when errorCode is zero afterwards.
+ * Each good count read also feeds a signed 64-bit running total and a counts-per-second rate, so
+ * movement can be followed past the point where the device's own counter wraps. Blocks that report
+ * a speed instead of a count are left out of both.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using ElvaVia.cEIP;
@@ -63,6 +67,31 @@
         /// </summary>
         private RPMData rpmSingleData = new RPMData();
 
+        /// <summary>
+        /// How the value in cntValue has to be understood when two reads are compared.
+        /// </summary>
+        private enum CountKind
+        {
+            /// <summary>Counts up and wraps after 65536 counts.</summary>
+            Up16,
+            /// <summary>Counts up and wraps after 32 bits.</summary>
+            Up32,
+            /// <summary>A signed 32-bit position that was cast to uint.</summary>
+            Signed32
+        }
+
+        /// <summary>
+        /// False until a good read has given the total its starting point, and again after anything
+        /// that makes the next count incomparable with the last one, such as a clear.
+        /// </summary>
+        private bool isTracking = false;
+        private uint lastCount = 0;				// cntValue at the last tracked read
+        private long totalCount = 0;			// Running total at the last tracked read
+        private int rateWindow = 200;			// Shortest time a rate is measured over (ms)
+        private long rateStartTime = 0;			// Stopwatch timestamp at which the open rate window began
+        private long rateStartTotal = 0;		// totalCount at that moment
+        private double countRate = 0;			// Counts per second over the last finished window
+
         public string Name { get; set; }
 
         public int Channel => globalCh;
@@ -83,6 +112,7 @@
                     case DevType.cEIP:
                         // cEIP calls take only the global channel, with no device handle.
                         errorCode = ElvaVia.cEIP.SafeNativeMethods.cec_Get(globalCh, ref cntValue);
+                        if (errorCode == 0) TrackCount(CountKind.Up32);
                         Log.Add(new LogInfo(Name, "cec_Get", $"channel = {globalCh}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
                         break;
                     case DevType.DAQ_CP:
@@ -92,6 +122,8 @@
                         // After the load, a raw read of 65000 gives 65535 − 65000 + 1 = 536, and a
                         // raw read of 65535 gives 1.
                         cntValue = 65535 - ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ReadCount(info.hDevice, globalCh) + 1;
+                        // The result runs from 1 to 65536 and then starts again at 1.
+                        TrackCount(CountKind.Up16);
                         Log.Add(new LogInfo(Name, "WELREDEX_ReadCount", $"channel = {globalCh}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
                         break;
                     case DevType.DAQ_SD:
@@ -100,13 +132,15 @@
                         if (info.ioProperty.HasFlag(IoProperty.Counter_32bit))
                         {
                             cntValue = ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ReadCounter32(info.hDevice, globalCh);
+                            TrackCount(CountKind.Up32);
                             Log.Add(new LogInfo(Name, "WELREDEX_ReadCounter32", $"channel = {globalCh}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
                         }
                         else if (info.ioProperty.HasFlag(IoProperty.Counter_Enc))
                         {
                             // The encoder read is cast to uint, so a negative position such as −1
-                            // reads back as 4294967295.
+                            // reads back as 4294967295. TotalCount gives it with its sign.
                             cntValue = (uint)(ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_Read(info.hDevice, globalCh));
+                            TrackCount(CountKind.Signed32);
                             Log.Add(new LogInfo(Name, "WELREDEX_ENC_Read", $"channel = {globalCh}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
                         }
                         break;
@@ -114,6 +148,7 @@
                     case DevType.DAQ_LX1:     // 2021-07-09 신규 LX 표준화 작업
                     case DevType.DAQ_LX2:
                         cntValue = ElvaVia.LX.SafeNativeMethods.COMILX_ReadCounter32(info.hDevice, globalCh);
+                        TrackCount(CountKind.Up32);
                         Log.Add(new LogInfo(Name, "COMILX_ReadCounter32", $"channel = {globalCh}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
 
                         break;
@@ -123,6 +158,8 @@
                         // Same cast as the encoder branch: a DX count of −1 becomes 4294967295.
                         // This branch writes no log entry.
                         cntValue = (uint)tempCount;
+                        // The cache is set even after a failed call, but the total must not be.
+                        if (errorCode == 0) TrackCount(CountKind.Signed32);
                         break;
                     case DevType.EtherCAT:
                         // The EtherCAT layout is picked by the block's channel count: 3 reads the
@@ -140,6 +177,7 @@
                                     // Each channel's record starts localCh * 3 bytes into input
                                     // PDO 0, so local channel 2 starts at byte 6.
                                     rpmSingleData = (RPMData)Marshal.PtrToStructure(pBuf + (localCh * 3), rpmSingleData.GetType());
+                                    // This is a speed, not a count, so it does not feed the total.
                                     cntValue = rpmSingleData.rpmValue;
                                 }
                                 Log.Add(new LogInfo(Name, "ecSlv_InPDO_GetBufPtr", $"netID = {info.devInfo.ID}. slavePhysAddr = {info.physAddr}. pdoIndex = 0. pBuf = {pBuf}. cntValue = {cntValue}", errorCode, LogLevel.ALL));
@@ -148,7 +186,11 @@
                                 // Subindex is localCh + 1, so local channel 0 reads subindex 1 of
                                 // object 0x2020, 4 bytes wide.
                                 EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, info.physAddr, 0x2020, localCh + 1, AppState.isComptAccess, 4, ref tempCount, ref errorCode, LogLevel.ALL);
-                                if (errorCode == 0) cntValue = (uint)tempCount;
+                                if (errorCode == 0)
+                                {
+                                    cntValue = (uint)tempCount;
+                                    TrackCount(CountKind.Up32);
+                                }
                                 break;
                         }
                         break;
@@ -206,7 +248,139 @@
                 // The cache is zeroed whenever errorCode is zero after the switch, whichever
                 // branch ran.
                 if (errorCode == 0) cntValue = 0;
-            }
+                // A cleared or reloaded counter starts a new total. On EtherCAT the write reaches no
+                // device, so the counter runs on and the total has to run on with it.
+                if (errorCode == 0 && info.devType != DevType.EtherCAT) RestartTracking();
+            }
+        }
+
+        /// <summary>
+        /// The count as a signed 64-bit figure that carries on where the device's counter wraps.
+        /// Reading asks the device, as CntValue does, and adds the step since the previous read. The
+        /// first read, and the first one after a clear, an encoder load or a change of the encoder
+        /// settings, takes the device's count as it stands.
+        /// The channel must be read before it moves by half its range (32768 counts on DAQ_CP,
+        /// 2147483648 elsewhere), because a longer step looks like a shorter one the other way.
+        /// A block without a running count returns the same value as CntValue.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                uint count = CntValue;
+                return isTracking ? totalCount : count;
+            }
+        }
+
+        /// <summary>
+        /// True once a good read has started the running total. It stays false on blocks that have no
+        /// running count, such as the three-channel EtherCAT block, which reports a speed. No read is
+        /// made here.
+        /// </summary>
+        public bool HasTotal => isTracking;
+
+        /// <summary>
+        /// Counts per second over the last finished rate window, negative while the count runs
+        /// backwards. Reading asks the device, as CntValue does. The result is 0 until the first
+        /// window has finished, and always 0 on blocks without a running count; a failed read leaves
+        /// the last rate in place.
+        /// With IsResetByZ set, the position falls back at the Z pulse, and the window that holds the
+        /// pulse shows this as reverse motion.
+        /// </summary>
+        public double CountRate
+        {
+            get
+            {
+                // The read itself updates countRate; the count is not needed here.
+                uint count = CntValue;
+                return countRate;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds over which CountRate is measured, 200 unless set. Slow inputs
+        /// need a longer window: at one count per second, 200 ms shows either 0 or about 5.
+        /// A new value applies to the window that is already open.
+        /// </summary>
+        public int RateWindow
+        {
+            get => rateWindow;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RateWindow must be at least 1 ms.");
+                rateWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present count the zero point of TotalCount without touching the device, which is
+        /// the way to start from zero on a counter that a write to CntValue does not clear.
+        /// Returns false, with the total not zeroed, if the read fails or the block has no running
+        /// count. A later restart of the total drops this zero point.
+        /// </summary>
+        public bool ZeroTotal()
+        {
+            // Bring the total up to date first, so that counts since the last read are not left over.
+            uint count = CntValue;
+            if (errorCode != 0 || !isTracking) return false;
+
+            // The rate is a difference of two totals, so the start of its window moves along.
+            rateStartTotal -= totalCount;
+            totalCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the count just stored in cntValue into the running total and the rate. Call it only
+        /// after a good read.
+        /// </summary>
+        private void TrackCount(CountKind kind)
+        {
+            long now = Stopwatch.GetTimestamp();
+
+            if (!isTracking)
+            {
+                // Nothing to compare with yet: start from the count itself, with its sign if it has one.
+                totalCount = kind == CountKind.Signed32 ? unchecked((int)cntValue) : (long)cntValue;
+                lastCount = cntValue;
+                rateStartTime = now;
+                rateStartTotal = totalCount;
+                isTracking = true;
+                return;
+            }
+
+            totalCount += ShortestStep(lastCount, cntValue, kind);
+            lastCount = cntValue;
+
+            // Reads that follow each other closely share one window, so the rate does not jump about.
+            double elapsed = (now - rateStartTime) * 1000.0 / Stopwatch.Frequency;
+            if (elapsed < rateWindow) return;
+
+            countRate = (totalCount - rateStartTotal) * 1000.0 / elapsed;
+            rateStartTime = now;
+            rateStartTotal = totalCount;
+        }
+
+        /// <summary>
+        /// Signed distance between two counts, going the shorter way round the counter: on Up16, from
+        /// 65526 to 6 is +16, and from 6 to 65526 is −16.
+        /// </summary>
+        private static long ShortestStep(uint from, uint to, CountKind kind)
+        {
+            uint difference = unchecked(to - from);
+            if (kind == CountKind.Up16) return unchecked((short)difference);
+            return unchecked((int)difference);
+        }
+
+        /// <summary>
+        /// Forgets the total and the rate; the next good read becomes the new starting point.
+        /// </summary>
+        private void RestartTracking()
+        {
+            isTracking = false;
+            totalCount = 0;
+            countRate = 0;
         }
 
         /// <summary>
@@ -372,6 +546,8 @@
             set
             {
                 inputMode = value;
+                // Counts taken under the old setting cannot be compared with those that follow.
+                RestartTracking();
                 ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_Config(info.hDevice, globalCh, inputMode, isResetByZ);
                 // inputMode is cast to Item.EncInputMode_501 only so the log shows a name.
                 Log.Add(new LogInfo(Name, "WELREDEX_ENC_Config", $"channel : {globalCh}, inputMode : {(Item.EncInputMode_501)inputMode}. bResetByZ : {isResetByZ}", errorCode, LogLevel.CMD));
@@ -383,6 +559,8 @@
             set
             {
                 isResetByZ = value;
+                // As for InputMode, the total starts afresh under the new setting.
+                RestartTracking();
                 ElvaVia.CPSD.SafeNativeMethods.WELREDEX_ENC_Config(info.hDevice, globalCh, inputMode, isResetByZ);
                 Log.Add(new LogInfo(Name, "WELREDEX_ENC_Config", $"channel : {globalCh}, inputMode : {(Item.EncInputMode_501)inputMode}. bResetByZ : {isResetByZ}", errorCode, LogLevel.CMD));
             }
